When fetching the user's profile fails with an error, the dialog shows its spinner forever: nothing says what went wrong, and the load cannot be started again. The user should see that the profile could not be loaded, with the reason, and be able to try again from the same place. A repeated load should end as the first would have, with the same selection restored and a newly added database's page opened. Adding a database must not be possible while a load is running or after it has failed, because that starts a second load inside the first.

LoadProfile clears algMain, puts a spinner there, hands the profile fetch to a background thread and waits on profileLoadedEvent in 50 ms slices, pumping UI events in between. The signal is the statement right after the assignment to profileDescription, so it is only reached when GetUserProfile returns normally. If that call throws, nothing sets the event and the loop has no other way out.

Take a fetch that throws an exception with the message "timeout". Under the present lines profileDescription stays null, Set is skipped, WaitOne (50) returns false every time, and the spinner turns for as long as the process lives. LoadProfile never returns, so whatever called it never continues either. Under the new lines the exception is kept in loadError, the event is set in a finally block, the loop ends within one slice, and algMain receives a short message, the text "timeout" and a button.

I considered a limit on the number of slices. It would end the wait, but it would also cut off a slow fetch that is about to succeed, and it would throw away the reason. The failure is already known at the moment it happens, on the background thread, so carrying it across to the waiting thread is both simpler and more exact. A fetch that neither returns nor throws still waits, as it does today.

Another option is to leave the exception uncaught and only guarantee the signal with finally. Then the result depends on what FireAndForget does with an exception, which I would have to check. If it lets one escape on a worker thread, the whole process could go down and a retry button would be worthless. Catching inside the lambda makes the outcome certain. The price is that FireAndForget no longer sees this exception, so any logging it probably does for such cases will miss it. Showing the message in the dialog keeps the reason from being lost altogether.

A message box followed by an empty dialog would be the smallest visible answer, but it leaves the user with nothing to press except the way out. The main area already swaps one child for another, from panel to spinner and back to panel, so a third kind of child fits the existing flow. The next load removes whatever child it finds there, which means the failure view needs no cleanup of its own.

Retrying is more than calling LoadProfile again. The method saves the view state from the old SyncGroupsPanel and then destroys that panel. After a failure the child is no longer such a panel, so a plain second call would find nothing to save and the user's selection would be gone. I therefore split the method in two: LoadProfile captures the selection from the live panel, and RebuildProfileView does the loading with that selection as an argument. The button repeats only the second half, with the same values.

The same holds for createItemSelectControl. The first load passes itemSelectionRequest and later ones pass false. If the dialog is opened with true and the first fetch fails, the repeat has to pass true again, or the control the caller asked for never appears. Since the retry closure captures the argument, true stays true through any number of failures. The comment on the itemSelectionRequest field speaks of the first load only, so it needs to mention repeats.

Adding a database has a follow-up step: after the reload it finds the group that holds the current replica and opens its page. Today that code sits straight after the call to LoadProfile. With a failed reload profileDescription is null, the condition is false, and a later successful retry would leave the panel wherever it opens by default. I move the step into its own method and pass it along as an action that runs once a panel is really in place.

As an example, suppose the new database lands in the group at index 2 of 3 and the reload fails once. With the step left in the click handler, it would run against the missing profile, do nothing, and never run again. With the action, the failed attempt skips it, the retry builds the panel with 3 pages, and then 3 > 2 holds and page 2 is selected. When the reload works at once, the order stays load, select page, UpdateControlsState.

The second weakness comes from pumping events during the wait. btnAddDatabase stays clickable while the spinner shows, and its handler ends in another LoadProfile. That inner call would remove the outer call's spinner and add its own panel; the outer call would then try to remove a spinner that is no longer in algMain and add a second panel to a container made for one child. Making the button insensitive before the wait starts closes that path.

I keep the button insensitive after a failure too, and enable it only when a panel is in place. The create dialog is told whether the profile already has at least one group, and with no profile that answer would be false even for a user who has several. It would also begin a fresh load with false for createItemSelectControl, which loses the pending first request. UpdateControlsState sets only the button's Visible property, so the two do not interfere.

A fetch that returns null without throwing is a different case. Today the null goes to the SyncGroupsPanel constructor, and the add handler explicitly allows for a null profile, so the panel probably copes with it. I leave that path alone: loadError is null, the panel is built as before and the button becomes available. Whether null should also count as a failure still has to be checked against what the client session code means by it.

There are two small traps in the new code. Gtk and System both define a type called Action, and both namespaces are imported, so the delegate has to be written as System.Action. The retry button is also destroyed while its own Clicked handler is running, because the rebuild clears the main area first. The group-changed handler already does the same to the panel that raises it, so this is an accepted pattern here.

Tests should pin down that a throwing fetch ends the wait and shows the reason, that a retry which succeeds replaces the failure view with a panel and restores the saved selection, and that true for createItemSelectControl survives a failure. They should also check that btnAddDatabase is insensitive during a load and after a failed one, and that the new database's page opens after a failure followed by a success. For callers nothing moves: the dialog is still constructed with one bool and then asked HasSelection, and both keep their signatures.

@@ -3,8 +3,9 @@
  * user's database groups, lets the user add a database, switch offline mode on or off, change the
  * password, and open the online operations view. The profile is fetched on a background thread
  * once the window is mapped. While it loads, a spinner fills algMain; a SyncGroupsPanel then
- * replaces it. The panel's group-changed event reloads the profile and refreshes button
- * visibility. The dialog closes with Close, or with Apply after a password change.
+ * replaces it, or, when the fetch fails, a message with a button that repeats the load. The
+ * panel's group-changed event reloads the profile and refreshes button visibility. The dialog
+ * closes with Close, or with Apply after a password change.
  */
 using Glade;
 using Gtk;
@@ -25,8 +26,8 @@
 internal sealed class ManageDatabasesDialog : DialogBase
 {
 	/// <summary>
-	/// Used only on the first profile load, as the flag that creates the item-selection control;
-	/// later reloads pass false.
+	/// Used only on the first profile load, and on repeats of it after a failure, as the flag that
+	/// creates the item-selection control; later reloads pass false.
 	/// </summary>
 	private readonly bool itemSelectionRequest;
 
@@ -164,19 +165,32 @@
 		btnUser.SetChildLabelText (ClientConfiguration.LoggedInUserEmail);
 	}
 
-	private void LoadProfile (bool createItemSelectControl, bool restoreSelectedControl)
-	{
+	private void LoadProfile (bool createItemSelectControl, bool restoreSelectedControl, System.Action profileLoaded = null)
+	{
+		// View state is saved only from a SyncGroupsPanel and only when asked, so the rebuilt
+		// panel can restore the same selection.
+		ValuePair activeItemSelection = null;
+		if (algMain.Child is SyncGroupsPanel selectControl && restoreSelectedControl)
+		{
+			activeItemSelection = selectControl.SaveViewState ();
+		}
+
+		RebuildProfileView (createItemSelectControl, activeItemSelection, profileLoaded);
+	}
+
+	/// <summary>
+	/// Fetches the profile and fills algMain from it. After a failed fetch the user can repeat
+	/// this call with the same arguments; profileLoaded runs only once a panel is in place.
+	/// </summary>
+	private void RebuildProfileView (bool createItemSelectControl, ValuePair activeItemSelection, System.Action profileLoaded)
+	{
+		// The wait below pumps UI events, so Add database could start a second load inside this
+		// one. It stays off after a failure too, as the create dialog depends on the profile.
+		btnAddDatabase.Sensitive = false;
+
 		Widget control = algMain.Child;
-		ValuePair activeItemSelection = null;
 		if (control != null)
 		{
-			// View state is saved only from a SyncGroupsPanel and only when asked, so the rebuilt
-			// panel can restore the same selection.
-			if (control is SyncGroupsPanel selectControl && restoreSelectedControl)
-			{
-				activeItemSelection = selectControl.SaveViewState ();
-			}
-
 			algMain.Remove (control);
 			algMain.LeftPadding = 0;
 			algMain.RightPadding = 0;
@@ -189,13 +203,24 @@
 
 		profileDescription = null;
 		// The fetch runs off the UI thread while this loop waits in 50 ms slices and pumps UI
-		// events, so the spinner keeps animating. The method still returns only after
-		// profileDescription is set.
+		// events, so the spinner keeps animating. The wait ends when the fetch has either set
+		// profileDescription or failed and set loadError.
+		Exception loadError = null;
 		AutoResetEvent profileLoadedEvent = new AutoResetEvent (false);
 		DataHelper.FireAndForget (() =>
 		{
-			profileDescription = ClientSessionHelper.GetUserProfile (null, true, true, true);
-			profileLoadedEvent.Set ();
+			try
+			{
+				profileDescription = ClientSessionHelper.GetUserProfile (null, true, true, true);
+			}
+			catch (Exception ex)
+			{
+				loadError = ex;
+			}
+			finally
+			{
+				profileLoadedEvent.Set ();
+			}
 		});
 		while (!profileLoadedEvent.WaitOne (50))
 		{
@@ -204,6 +229,12 @@
 
 		algMain.Remove (loaderAnimImg);
 		loaderAnimImg.Destroy ();
+
+		if (loadError != null)
+		{
+			algMain.Add (CreateLoadFailedView (loadError, () => RebuildProfileView (createItemSelectControl, activeItemSelection, profileLoaded)));
+			return;
+		}
 
 		itemSelectControl = new SyncGroupsPanel (profileDescription, dlgManageMain, createItemSelectControl);
 		itemSelectControl.RestoreViewState (activeItemSelection);
@@ -216,6 +247,38 @@
 		});
 		itemSelectControl.Show ();
 		algMain.Add (itemSelectControl);
+
+		btnAddDatabase.Sensitive = true;
+		profileLoaded?.Invoke ();
+	}
+
+	/// <summary>
+	/// Builds the view shown in place of the panel after a failed fetch: a message, the reason
+	/// and a button that runs the given retry action.
+	/// </summary>
+	private static Widget CreateLoadFailedView (Exception loadError, System.Action retry)
+	{
+		Label lblMessage = new Label (Translator.GetString ("The profile could not be loaded."));
+		Label lblReason = new Label (loadError.Message);
+		lblReason.LineWrap = true;
+
+		Button btnRetry = new Button ();
+		btnRetry.Label = Translator.GetString ("Try again");
+		btnRetry.Clicked += (sender, e) =>
+		{
+			retry ();
+		};
+
+		VBox vboContent = new VBox (false, 12);
+		vboContent.PackStart (lblMessage, false, false, 0);
+		vboContent.PackStart (lblReason, false, false, 0);
+		vboContent.PackStart (btnRetry, false, false, 0);
+
+		// Zero scale keeps the content at its natural size in the middle of the main area.
+		Alignment algFailed = new Alignment (0.5f, 0.5f, 0f, 0f);
+		algFailed.Add (vboContent);
+		algFailed.ShowAll ();
+		return algFailed;
 	}
 
 	private void UpdateControlsState ()
@@ -264,7 +327,12 @@
 			logoutRequested = createDatabaseDialog.IsGroupCreated ();
 		}
 
-		LoadProfile (false, true);
+		LoadProfile (false, true, SelectCurrentReplicaPage);
+		UpdateControlsState ();
+	}
+
+	private void SelectCurrentReplicaPage ()
+	{
 		Guid? replicaId = SyncManager.GetReplicaId2 ();
 		if (profileDescription?.Groups != null && replicaId.HasValue)
 		{
@@ -277,8 +345,6 @@
 				itemSelectControl.SetCurrentPageIndex (newDatabaseGroupIndex);
 			}
 		}
-
-		UpdateControlsState ();
 	}
 
 	private void btnDisableOfflineMode_Clicked (object sender, EventArgs e)
